UICounter's step buttons go dead at the ends of the range: at max the add buttons do nothing, and at min the reduce buttons do nothing. For short ranges, going round is quicker than walking all the way back. Please add an opt-in public setting, `wrapAround`, off by default. With it on, adding at max goes to min and reducing at min goes to max, for both step sizes. A step that would overshoot still lands on the end first. Typed numbers and the max button keep their behaviour. Steps near the int limits should also stop at the end instead of overflowing.

The four step handlers share one idea: move value by some amount, stop at the end of the range, notify through onValueChange, then write the number to numtxt and to input. At the end of the range each of them simply has no branch to take. In OnAdd the test is value < max, so at max it falls through and rewrites the same text. OnReduce does the same with value > min. That is a sensible default, but it leaves no way to ask for a counter that goes round.

The larger steps behave alike but are written differently. OnAdd10 compares the gap max - value with step10, takes the full step if it fits, and snaps to max if a smaller positive gap remains. OnReduce10 mirrors that toward min. For ordinary positive steps this is the same rule as the Mathf.Min and Mathf.Max clamps in the single-step handlers, only spelled out in two branches with the notification repeated in each.

There is a second obstacle on the way up. Both add handlers return at once when numtxt already shows MAX_VALUE. If max equals that digit cap, the counter at the top of its range never reaches any later test, so a wrap branch placed below the return would work for a max of 20 and silently fail for a counter whose max is the cap itself. The early return therefore has to apply only when wrapping is off.

I want the wrap to happen only from the end itself, not from an overshoot. Take max 25, value 18 and step10 10. Today OnAdd10 gives 25, because the gap is 7. With wrapAround on, the first press should still give 25, and only the next one should go to min. If an overshoot carried the remainder round, max might never be reachable with the large button, and the snapping people already know would vanish as soon as the setting was switched on.

Adding a wrap branch to each handler separately would mean four copies of the rule, two of them tangled with the gap arithmetic and two with the cap check. I prefer to put the upward movement in StepUp and the downward movement in StepDown, each taking the amount. OnAdd and OnAdd10 then differ only in passing step or step10, and the reduce pair likewise. Both sizes get the same behaviour at the ends because there is only one place for it to be decided.

The setting is a public field beside onValueChange rather than another optional argument on SetValue. Callers reach SetValue through a helper that passes value, max, min, step and step10, so a new argument would not get through that helper without changing it too. Wrapping is also a trait of a particular counter, not of each new value, so a field that is set once fits better. Being public on a MonoBehaviour, it can also be ticked in the inspector. It defaults to false, so existing counters keep stopping at the ends.

A range with a single number needs thought. If min and max are both 5, value is at both ends at once, and a naive wrap would assign 5 again and call onValueChange for nothing. I require min < max before wrapping, so such a counter stays quiet. The same condition keeps a reversed range, with min above max, from bouncing between two senseless ends.

A value already beyond an end can also occur if a caller hands one in. With wrapping off, a value above max is left alone by the add buttons, as it is now, because value < max is false. With wrapping on, it is treated as being at the end and goes to min, and a value below min goes to max on a reduce. That seems the only useful reading of "past the end" once going round is allowed, and it brings the counter back into range.

Merging the two spellings forces a choice about arithmetic. OnAdd computes value + step as an int before clamping. With value 2147483645, max 2147483647 and step 5, the sum overflows to a negative number, and Mathf.Min then picks that negative number. OnAdd10 avoids this but subtracts instead: with value -5 and max 2147483647 the gap overflows to a negative, neither branch matches, and nothing moves. Either form would carry one handler's weakness into the other.

So I do the sum as a long and clamp it with System.Math before casting back. The first case then gives 2147483647, and the second, with step10 10, gives 5. For a positive step the clamped result always lies inside the int range, so the cast is safe. StepDown does the same with subtraction near the bottom of the range. This matters only for counters with an enormous range, but it is the honest way to have one formula serve both step sizes.

One odd corner does shift. With a step10 of zero or less, the present OnAdd10 still takes its first branch at max, since a gap of 0 is not smaller than the step, and so it notifies and for a negative step even moves the wrong way. In the shared form nothing happens at max unless wrapping is on, which is how OnAdd already behaves there. I doubt anyone depends on a step10 like that, but it would be worth a quick check of the call sites.

The order of effects has to survive. Today value is assigned first, then onValueChange fires, and only then are numtxt and input written, from whatever value holds at that moment. ChangeValue assigns and notifies; ShowValue does the two writes afterwards. A listener that reads Value during the callback therefore sees the new number, and one that sets the counter again inside the callback still has its result shown. A wrap goes through the same pair, so listeners cannot tell it from any other step.

A test should pin the default first: SetValue(5, 20), an add at 20 leaves 20, and a reduce at 1 leaves 1. With wrapAround true, an add at 20 should give 1 and a reduce at 1 should give 20, for both step sizes, with the label and field agreeing with Value. From 18 with max 25 and a step10 of 10, the large add should read 25 and then 1. A counter whose max equals the digit cap deserves its own case, because that is where the early return would hide a mistake.

I would also check that min and max both at 5 produce no callback with wrapping on, and that the add at 2147483645 stops at 2147483647. The class comment should mention the setting, since it describes what the step buttons do. I leave OnMax alone: pressing it means "go to max" whether or not the counter goes round, and typed numbers are likewise a direct choice rather than a step, so wrapping them would only surprise people.

@@ -3,7 +3,8 @@
  * step10, a max button and a typed integer field. Awake finds the child widgets by name and wires
  * them. InitMaxValue then sets a cap from the largest number the field's character limit can hold,
  * and SetValue limits max to it. SetValue also sets the value and steps. The handlers write each
- * result back to both the label and the field and notify through onValueChange.
+ * result back to both the label and the field and notify through onValueChange. The step buttons
+ * stop at the ends of the range, or go round to the other end when wrapAround is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public  OnValueChange onValueChange;
 
     /// <summary>
+    /// When true, an add button pressed at max goes to min, and a reduce button pressed at min
+    /// goes to max. A step that would overshoot still lands on the end first. Typed numbers and
+    /// the max button are not affected.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
     /// Largest value the field can show: nines up to the character limit, or int.MaxValue when
     /// there is no limit.
     /// </summary>
@@ -131,92 +139,22 @@
 
     private void OnAdd(GameObject go)
     {
-        // Stops once the label already shows the digit cap.
-        if (numtxt.text == MAX_VALUE.ToString())
-        {
-            return;
-        }
-        if (value < max)
-        {
-            // A step larger than 1 is clamped so the value never goes past max.
-            value = Mathf.Min(value + step, max);
-            if (onValueChange != null)
-            {
-                onValueChange();
-            }
-        }
-
-        numtxt.text = value.ToString();
-        input.value = value.ToString();
+        StepUp(step);
     }
 
     private void OnReduce(GameObject go)
     {
-        if (value > min)
-        {
-            value = Mathf.Max(value - step, min);
-            if (onValueChange != null)
-            {
-                onValueChange();
-            }
-        }
-
-        numtxt.text = value.ToString();
-        input.value = value.ToString();
+        StepDown(step);
     }
 
     private void OnAdd10(GameObject go)
     {
-        if (numtxt.text == MAX_VALUE.ToString())
-        {
-            return;
-        }
-        // A full step10 is taken only if it fits, and a smaller positive gap snaps to max. With
-        // max 25, value 18 and step10 10 the gap is 7, so value becomes 25; at max nothing
-        // changes.
-        if (max - value >= step10)
-        {
-            value += step10;
-            if (onValueChange != null)
-            {
-                onValueChange();
-            }
-        }
-        else if (max - value < step10 && max - value > 0)
-        {
-            value = max;
-            if (onValueChange != null)
-            {
-                onValueChange();
-            }
-        }
-
-        numtxt.text = value.ToString();
-        input.value = value.ToString();
+        StepUp(step10);
     }
 
     private void OnReduce10(GameObject go)
     {
-        // Mirrors OnAdd10 toward min: with value 8 and min 1 the gap is 7, so value becomes 1.
-        if (value - min >= step10)
-        {
-            value -= step10;
-            if (onValueChange != null)
-            {
-                onValueChange();
-            }
-        }
-        else if (value - min < step10 && value - min > 0)
-        {
-            value = min;
-            if (onValueChange != null)
-            {
-                onValueChange();
-            }
-        }
-
-        numtxt.text = value.ToString();
-        input.value = value.ToString();
+        StepDown(step10);
     }
 
 
@@ -229,6 +167,66 @@
             onValueChange();
         }
 
+        numtxt.text = value.ToString();
+        input.value = value.ToString();
+    }
+
+    /// <summary>
+    /// Moves value up by amount without passing max. At max it stays, or goes to min when
+    /// wrapAround is set.
+    /// </summary>
+    private void StepUp(int amount)
+    {
+        // Without wrapping, stops once the label already shows the digit cap.
+        if (!wrapAround && numtxt.text == MAX_VALUE.ToString())
+        {
+            return;
+        }
+        if (value < max)
+        {
+            // With max 25, value 18 and amount 10, value becomes 25. The sum is a long so that it
+            // cannot overflow when max is close to int.MaxValue.
+            ChangeValue((int)System.Math.Min((long)value + amount, max));
+        }
+        else if (wrapAround && min < max)
+        {
+            ChangeValue(min);
+        }
+
+        ShowValue();
+    }
+
+    /// <summary>
+    /// Moves value down by amount without passing min. At min it stays, or goes to max when
+    /// wrapAround is set.
+    /// </summary>
+    private void StepDown(int amount)
+    {
+        if (value > min)
+        {
+            // Mirrors StepUp: with value 8, min 1 and amount 10, value becomes 1.
+            ChangeValue((int)System.Math.Max((long)value - amount, min));
+        }
+        else if (wrapAround && min < max)
+        {
+            ChangeValue(max);
+        }
+
+        ShowValue();
+    }
+
+    // Listeners are called before the label and the field are rewritten by ShowValue.
+    private void ChangeValue(int newValue)
+    {
+        value = newValue;
+        if (onValueChange != null)
+        {
+            onValueChange();
+        }
+    }
+
+    private void ShowValue()
+    {
         numtxt.text = value.ToString();
         input.value = value.ToString();
     }
